The column and row containers in the ChessBoard namespace can only grow. Once a view is added it cannot be taken out, and the list cannot be emptied. If the board drops a row or column, or is rebuilt, stale views stay behind. Their identifiers keep matching, and Count and any position-based logic drift. The column container also cannot report a column's position, although the row container can, and neither can hand back the view at a given position. Both containers need to support removing by identifier, clearing, and looking up by position, and the column container needs to report a column's position as rows already do.

Both containers in the ChessBoard namespace are thin wrappers over a private List. ColumnsConteiner offers Columns, Count, AddColumn and GetColumn. RowsConteiner offers the same for rows plus IndexOf, which calls FindIndex on the row identifier and returns -1 when nothing matches. The only mutator either one has is Add, and the list field is private, so a caller cannot shrink a container, empty it or reach a view by position. The comment on ColumnsConteiner says duplicate identifiers are allowed and that GetColumn returns the first match. That matters here, because a view that is added again after a rebuild sits behind the stale one and is never found.

The board script indexes rows by position and uses the row count to pick which cells get the dark texture; it sets UseDarkTexture from mRows.Count minus rowIndex. That calculation is only right while the container holds exactly the rows on the board. A container that can only grow makes the parity, and any position it reports, depend on everything ever added rather than on what is there now. That is probably the most concrete way the gap shows up.

What I want is for the two containers to match each other and be complete enough for the board to keep them in step with the views. The column container gets IndexOf, mirroring the row one. Both get removal by identifier, a way to empty them, and lookup by position. These sit on the containers' own job of holding and finding views, so they fit here rather than in the board script.

For removal there are two reasonable meanings, given that duplicates are allowed: remove the first match, or remove every match. I pick every match and use List.RemoveAll. If the container holds two views with the same identifier, removing only the first would leave the second in place, and GetColumn or GetRow would start returning it. Anyone removing an identifier means for it to be gone. The methods return a bool, true when RemoveAll removed anything, so a caller can tell whether the identifier was present without first calling GetColumn. I avoid returning the removed count because callers have no use for it, and a bool reads more naturally at the call site.

Clear only empties the list. It must not destroy the views, because the containers never owned their lifetime. AddColumn and AddRow take views that already exist, and the board script already calls Destroy on the objects it tracks. Tying destruction to Clear would make the container reach into object lifetimes it does not manage, and it could double-destroy views the board handles itself. I say this in the comment so no one assumes otherwise.

For positional lookup I add GetColumnAt and GetRowAt, which take an int and return the view or null. I could have exposed a list or a C# indexer, but the existing getters return null on a miss rather than throwing, and a positional lookup that throws on an out-of-range index would be the odd one out. The check is index < 0 || index >= Count, so -1 from IndexOf passed straight in gives null instead of an ArgumentOutOfRangeException. That makes IndexOf followed by GetRowAt safe to chain.

IndexOf for columns copies the row version exactly: FindIndex on ColumnId, -1 on no match. I keep the file's habit of a space before the parameter list on the new methods. The existing row IndexOf has no space, and I leave it alone because changing it would be churn.

Nothing existing changes behaviour. AddColumn, AddRow, GetColumn, GetRow, Count, Columns, Rows and the row IndexOf keep their bodies. Callers that only add and look up see exactly what they see today. The new members are purely additive, and the class names, which other files reference, stay as they are.

Here is a worked example. A row container holds views with identifiers "a", "b", "a", in that order. Today GetRow("a") returns the first view, IndexOf("a") is 0, IndexOf("b") is 1 and Count is 3, and nothing can change that. After the change, RemoveRow("a") returns true and leaves only "b". Count becomes 1, IndexOf("b") becomes 0, IndexOf("a") becomes -1 and GetRow("a") becomes null. GetRowAt(0) returns the "b" view. GetRowAt(1) and GetRowAt(-1) both return null. A second RemoveRow("a") returns false and changes nothing.

A second example covers a rebuild. The board adds eight column views, tears down and adds eight new ones. Today Count is 16, and GetColumn of any identifier returns the first, stale view. If the board calls Clear before adding again, Count is 8 and GetColumn returns the new views. Whether the board script actually calls Clear at rebuild still has to be checked, but the container now makes that possible.

One edge case is indices shifting. Removing by identifier closes the gap, so every later entry's index drops by the number removed before it. Code that cached an index from IndexOf before a removal will then point at the wrong view. I note this on the removal methods, because RowsConteiner's IndexOf describes itself as returning an insertion-order index and a reader might take that as stable. Another edge case is a null view passed to Add. A null entry would make the lambdas throw when they read ColumnId or RowId, and that is already true of GetColumn and GetRow today, so the new methods neither fix nor worsen it.

Tests should pin down several things. IndexOf on columns returns the first matching position and -1 on a miss. RemoveColumn and RemoveRow drop every duplicate and return true, or false with the list untouched when nothing matches. Clear sets Count to 0 and leaves Columns and Rows empty. GetColumnAt and GetRowAt return the right view in range and null at -1, at Count and above Count. After a removal, indices of later entries shift down and lookups by identifier reflect the new contents.

@@ -288,7 +288,8 @@
 	
 	/// <summary>
 	/// Duplicate identifiers are allowed; GetColumn returns the first match in insertion order, or
-	/// null if there is none.
+	/// null if there is none. RemoveColumn drops every match, and Clear empties the container
+	/// without destroying the views it held.
 	/// </summary>
 	public class ColumnsConteiner
 	{
@@ -317,8 +318,50 @@
 		{
 			return mColumns.FirstOrDefault (column => column.ColumnId == columnId);
 		}
-	}
-
+
+		/// <summary>
+		/// Returns the column at the given insertion-order position, or null when the position is
+		/// outside the container.
+		/// </summary>
+		public ChessColumnControlScript GetColumnAt (int index)
+		{
+			if (index < 0 || index >= mColumns.Count)
+				return null;
+			return mColumns [index];
+		}
+
+		/// <summary>
+		/// Returns the insertion-order index of the first column with that identifier, or -1 when
+		/// no column has it.
+		/// </summary>
+		public int IndexOf (string columnId)
+		{
+			return mColumns.FindIndex (column => column.ColumnId == columnId);
+		}
+
+		/// <summary>
+		/// Removes every column with that identifier and returns false when none was found. Later
+		/// columns move down, so their indices shrink by the number removed before them.
+		/// </summary>
+		public bool RemoveColumn (string columnId)
+		{
+			return mColumns.RemoveAll (column => column.ColumnId == columnId) > 0;
+		}
+
+		/// <summary>
+		/// Forgets all columns. The views themselves are not destroyed.
+		/// </summary>
+		public void Clear ()
+		{
+			mColumns.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Duplicate identifiers are allowed; GetRow returns the first match in insertion order, or
+	/// null if there is none. RemoveRow drops every match, and Clear empties the container
+	/// without destroying the views it held.
+	/// </summary>
 	public class RowsConteiner
 	{
 		private List<ChessRowControlScript> mRows;
@@ -348,11 +391,39 @@
 		}
 
 		/// <summary>
+		/// Returns the row at the given insertion-order position, or null when the position is
+		/// outside the container.
+		/// </summary>
+		public ChessRowControlScript GetRowAt (int index)
+		{
+			if (index < 0 || index >= mRows.Count)
+				return null;
+			return mRows [index];
+		}
+
+		/// <summary>
 		/// Returns the insertion-order index of the row, or -1 when no row has that identifier.
 		/// </summary>
 		public int IndexOf(string rowId)
 		{
 			return mRows.FindIndex(row => row.RowId == rowId);
 		}
+
+		/// <summary>
+		/// Removes every row with that identifier and returns false when none was found. Later
+		/// rows move down, so their indices shrink by the number removed before them.
+		/// </summary>
+		public bool RemoveRow (string rowId)
+		{
+			return mRows.RemoveAll (row => row.RowId == rowId) > 0;
+		}
+
+		/// <summary>
+		/// Forgets all rows. The views themselves are not destroyed.
+		/// </summary>
+		public void Clear ()
+		{
+			mRows.Clear ();
+		}
 	}
 }
